The scene tests name UI nodes in two conflicting ways. Some path constants end in a slash so children can be appended, and these have to be trimmed with `TrimEnd('/')` whenever a test checks the dialog itself. The resume dialog constant names the node itself and appends "/child". Because both styles are mixed, every path has to be read carefully to know whether a slash is already there. I want one convention throughout: each constant names the dialog node and children are appended with an explicit separator. The paths the tests look up, and every check they make, must stay exactly the same.

The test class keeps several string prefixes for UI paths. `Dialog` is a class-level constant, "GameController/missionDialog/", with a trailing slash. The stage completion test has a local `done`, "GameController/completeDialog/", and the game over test has a local `over`, "GameController/gameOverDialog/". Both also end in a slash. Lookups of children concatenate a bare name onto these prefixes, as in `Dialog + "stageNumber"`, `done + "star3/stamp"` and `over + "numEggsLabel"`.

The trailing slash is a problem whenever a test wants the dialog node itself rather than one of its children. The code then calls `Dialog.TrimEnd('/')`, `done.TrimEnd('/')` or `over.TrimEnd('/')` to strip the separator it added a moment earlier. That happens in the playing test, where the mission dialog must be hidden once play starts. It happens twice in the completion test, as the `PlayUntil` condition. It also happens after a restart in the game over test. These calls are string surgery used only to undo how the constant was declared.

The same file already uses a cleaner form for the resume dialog. `Resume` is "GameController/resumeDialog", with no trailing slash. It is passed unchanged to `run.Shown(Resume)`, and children are reached with `Resume + "/resumePriceText"` or `Resume + "/video2Button"`. So a reader moving between tests has to remember which prefixes carry the separator and which do not. Both styles build the same kind of path for the same `run.Text`, `run.Shown` and `run.At` helpers. That inconsistency is the awkwardness I want to remove.

I am adopting the `Resume` style everywhere. `Dialog` becomes "GameController/missionDialog", `done` becomes "GameController/completeDialog", and `over` becomes "GameController/gameOverDialog". Each child lookup gains a leading slash in its literal, such as `Dialog + "/stageNumber"`, `done + "/eggText"` and `over + "/restartButton"`. Each `TrimEnd('/')` call becomes the plain constant. The projection in the stage start test, `Select(t => run.Text(Dialog + t))`, becomes `Dialog + "/" + t`, so that the array of child names can stay as bare names.

I could go the other way and make `Resume` carry a trailing slash as well. Then the trims would simply multiply, since `Resume` is passed on its own to `run.Shown` as often as it is extended. I could also keep the slashes and add a helper that joins segments. That would put a new call on every lookup when the real fix is just to declare the constant as the node's own path.

The resulting strings must be identical, character for character. Take the stage number check. Today "GameController/missionDialog/" + "stageNumber" gives "GameController/missionDialog/stageNumber". After the change, "GameController/missionDialog" + "/stageNumber" gives the same string.

The completion dialog's own path works the same way. Today `done.TrimEnd('/')` turns "GameController/completeDialog/" into "GameController/completeDialog". After the change, `done` is that string already. The deeper child "star3/stamp" becomes "/star3/stamp" and still resolves to "GameController/completeDialog/star3/stamp".

`TrimEnd('/')` strips every trailing slash, not just one. None of these constants ever had more than one, so the node paths match exactly.

The risk worth watching is a missed child literal. If a string keeps no leading slash after its prefix lost the trailing one, it produces a path like "GameController/missionDialogstageNumber". That would probably make `run.Text` or `run.At` fail to find the node, so the test would fail loudly rather than pass by accident. Still, I have to cover every use.

For `Dialog` those uses are spread across the file. There are the stage number and three mission texts plus the stock counters in the stage start test, and the hidden check in the playing test. The completion test checks stage 2's number and first mission. The game over test checks the stage number after a restart. The coin resume and video resume tests each check the stage number, and the shop test checks it once more. For `done` the uses are all inside the completion test, and for `over` they are all inside the game over test.

Some tests spell out "GameController/completeDialog" as a literal, including the mission failure, counting and sharing tests. The game over dialog is also named directly in the resume offer tests. Those literals never carried a trailing slash and have no constant to trim, so they already follow the convention and I leave them alone. `Resume` and its uses also stay as they are, because they are the model. The `icon` local in the counting test is a prefix that ends in a partial node name and takes a digit. It is not a node path, so it is not part of this.

Nothing outside this test class depends on these constants. `Dialog` is a private member of the test class, and `done` and `over` are locals. Every assertion keeps its expected value and its subject, and no check is dropped or loosened. The tests keep pinning down exactly what they pin today: stage numbers, mission texts, stock counts, result labels, stamps, and when each dialog is shown. Only the way each path string is put together changes, so all of these tests should pass exactly as before.

@@ -7,7 +7,7 @@
 
 public class GameSceneTests
 {
-    const string Dialog = "GameController/missionDialog/";
+    const string Dialog = "GameController/missionDialog";
 
     static GameRun NewRun(Action prepare = null)
     {
@@ -93,12 +93,12 @@
         }))
         {
             Assert.Contains("[scene] Game", run.Run("call MainController.ActionResume", "wait 1"));
-            Assert.Equal("8t", run.Text(Dialog + "stageNumber"));
-            Assert.Equal("Don't mash Dave", run.Text(Dialog + "missionText1"));
-            Assert.Equal("Don't miss a single shot", run.Text(Dialog + "missionText2"));
-            Assert.Equal("Mash Willow at least 30 times", run.Text(Dialog + "missionText3"));
+            Assert.Equal("8t", run.Text(Dialog + "/stageNumber"));
+            Assert.Equal("Don't mash Dave", run.Text(Dialog + "/missionText1"));
+            Assert.Equal("Don't miss a single shot", run.Text(Dialog + "/missionText2"));
+            Assert.Equal("Mash Willow at least 30 times", run.Text(Dialog + "/missionText3"));
             Assert.Equal(new[] { "75", "4", "3", "2", "1" },
-                new[] { "coinsText", "lifeText", "numBombText", "numSlowPowerText", "numComboPowerText" }.Select(t => run.Text(Dialog + t)));
+                new[] { "coinsText", "lifeText", "numBombText", "numSlowPowerText", "numComboPowerText" }.Select(t => run.Text(Dialog + "/" + t)));
             Assert.True(run.Shown("GameController/missionIconController1/dave"));
             Assert.True(run.Shown("GameController/missionIconController1/denied"));
             Assert.True(run.Shown("GameController/missionIconController2/crash"));
@@ -118,7 +118,7 @@
             Assert.True(run.Shown("GameController/countDownController/num3"));
             Assert.Empty(Running());
             run.Run("wait 3.1", "wait 2");
-            Assert.False(run.Shown(Dialog.TrimEnd('/')));
+            Assert.False(run.Shown(Dialog));
             var bar = run.At("GameController/gameProgressBarController/progressBar").GetComponent<Image>().fillAmount;
             Assert.InRange(bar, 2f / 24, 2.2f / 24);
             var lanes = Running().Select(e => e.transform.position.x).ToHashSet();
@@ -197,21 +197,21 @@
     {
         using (var run = NewRun(() => PlayerPrefs.SetInt(ApplicationRepository.KEY_NUM_GAME_FOR_INTERSTITIAL, 2)))
         {
-            const string done = "GameController/completeDialog/";
-            Play(run);
-            var tapped = PlayUntil(() => run.Shown(done.TrimEnd('/')), "Dave");
+            const string done = "GameController/completeDialog";
+            Play(run);
+            var tapped = PlayUntil(() => run.Shown(done), "Dave");
             Assert.False(AdMobUseCase.InterstitialIsLoaded());
             Assert.Equal(0, PlayerPrefs.GetInt(ApplicationRepository.KEY_NUM_GAME_FOR_INTERSTITIAL, -1));
             run.Run("wait 2");
             int eggs = tapped.Length, coins = 3 * tapped.Count(t => t == "Bob");
-            Assert.Equal(eggs.ToString(), run.Text(done + "eggText"));
-            Assert.Equal(coins.ToString(), run.Text(done + "coinsText"));
-            Assert.Equal((3 * eggs).ToString(), run.Text(done + "scoreText"));
-            Assert.True(run.Shown(done + "star3/stamp"));
-            Assert.Equal(1f, run.At(done + "star3/stamp").GetComponent<Image>().color.a);
-            Assert.Equal(Vector3.one, run.At(done + "star3/stamp").transform.localScale);
-            Assert.True(run.Shown(done + "newRecord/stamp"));
-            Assert.True(run.Shown(done + "x4Multiplier"));
+            Assert.Equal(eggs.ToString(), run.Text(done + "/eggText"));
+            Assert.Equal(coins.ToString(), run.Text(done + "/coinsText"));
+            Assert.Equal((3 * eggs).ToString(), run.Text(done + "/scoreText"));
+            Assert.True(run.Shown(done + "/star3/stamp"));
+            Assert.Equal(1f, run.At(done + "/star3/stamp").GetComponent<Image>().color.a);
+            Assert.Equal(Vector3.one, run.At(done + "/star3/stamp").transform.localScale);
+            Assert.True(run.Shown(done + "/newRecord/stamp"));
+            Assert.True(run.Shown(done + "/x4Multiplier"));
             Assert.Equal(20 + coins, PlayerPrefs.GetInt("player_coins"));
             Assert.Equal(3 * eggs, PlayerPrefs.GetInt("player_score"));
             Assert.Equal(1, PlayerPrefs.GetInt("SAVE_GAME_STAGE", -1));
@@ -221,16 +221,16 @@
 
             var speed = Engine.AllObjects.Select(go => go.GetComponent<EggController>()).Where(e => e != null).Max(e => e.speedMin);
             run.Run("call GameController.NextStage", "wait 1");
-            Assert.Equal("2n", run.Text(Dialog + "stageNumber"));
-            Assert.Equal("Don't mash Willow", run.Text(Dialog + "missionText1"));
+            Assert.Equal("2n", run.Text(Dialog + "/stageNumber"));
+            Assert.Equal("Don't mash Willow", run.Text(Dialog + "/missionText1"));
             run.Run("call GameController.PlayAction", "wait 4");
             Assert.True(Running().Min(e => e.speedMin) > speed);
 
             // Stage 2 under a higher best score shows no record stamp.
             PlayerPrefs.SetInt("player_score", 100000);
-            PlayUntil(() => run.Shown(done.TrimEnd('/')), "Willow");
+            PlayUntil(() => run.Shown(done), "Willow");
             run.Run("wait 2");
-            Assert.False(run.Shown(done + "newRecord/stamp"));
+            Assert.False(run.Shown(done + "/newRecord/stamp"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -273,29 +273,29 @@
     {
         using (var run = NewRun())
         {
-            const string over = "GameController/gameOverDialog/";
+            const string over = "GameController/gameOverDialog";
             Play(run);
             var tapped = PlayUntil(() => GameModel.eggs == 4, "Dave");
             // On the last life a ground tap that fails two missions ends the game once.
             Presenter(run).mission1 = new DontFailShotMission();
             run.Run("tap 0 0", "wait 2");
-            Assert.Equal("4", run.Text(over + "numEggsLabel"));
-            Assert.Equal((3 * tapped.Count(t => t == "Bob")).ToString(), run.Text(over + "numCoinsLabel"));
-            Assert.Equal("4", run.Text(over + "scoreLabel"));
-            Assert.True(run.Shown(over + "newRecord/stamp"));
-            Assert.True(run.Shown(over + "restartButton"));
+            Assert.Equal("4", run.Text(over + "/numEggsLabel"));
+            Assert.Equal((3 * tapped.Count(t => t == "Bob")).ToString(), run.Text(over + "/numCoinsLabel"));
+            Assert.Equal("4", run.Text(over + "/scoreLabel"));
+            Assert.True(run.Shown(over + "/newRecord/stamp"));
+            Assert.True(run.Shown(over + "/restartButton"));
             Assert.Equal(4, PlayerPrefs.GetInt("player_score"));
             Assert.False(GameUseCase.HaveSavedGame());
 
             run.Run("call GameController.RestartAction", "wait 1");
-            Assert.False(run.Shown(over.TrimEnd('/')));
-            Assert.Equal("1s", run.Text(Dialog + "stageNumber"));
+            Assert.False(run.Shown(over));
+            Assert.Equal("1s", run.Text(Dialog + "/stageNumber"));
             Assert.Equal("1", run.Text("GameController/lifeGameObject"));
 
             // A second game over under the best score shows no record stamp.
             run.Run("call GameController.PlayAction", "wait 3.2", "tap 0 0", "wait 2");
-            Assert.Equal("0", run.Text(over + "scoreLabel"));
-            Assert.False(run.Shown(over + "newRecord/stamp"));
+            Assert.Equal("0", run.Text(over + "/scoreLabel"));
+            Assert.False(run.Shown(over + "/newRecord/stamp"));
             Assert.Empty(Engine.Exceptions);
         }
     }
@@ -323,7 +323,7 @@
             Assert.False(run.Shown(Resume));
             Assert.Equal("150", run.Text("GameController/moneyGameObject"));
             Assert.Equal("1", run.Text("GameController/lifeGameObject"));
-            Assert.Equal("2n", run.Text(Dialog + "stageNumber"));
+            Assert.Equal("2n", run.Text(Dialog + "/stageNumber"));
 
             run.Run("call GameController.PlayAction", "wait 3.2", "tap 0 0", "wait 1");
             Assert.Equal("200", run.Text(Resume + "/resumePriceText"));
@@ -347,7 +347,7 @@
             run.Run("call GameController.ResumeVideoAction 2", "wait 1");
             Assert.False(run.Shown(Resume));
             Assert.Equal("1", run.Text("GameController/lifeGameObject"));
-            Assert.True(run.Shown(Dialog + "stageNumber"));
+            Assert.True(run.Shown(Dialog + "/stageNumber"));
 
             run.Run("call GameController.PlayAction", "wait 3.2", "tap 0 0", "wait 1");
             Assert.True(run.Shown(Resume + "/video1Button"));
@@ -432,7 +432,7 @@
             Assert.Contains("[scene] Store", run.Run("call GameController.ShowShopPowerUpsAction", "wait 3"));
             Assert.Equal(1, run.Find<ScrollRect>().verticalNormalizedPosition);
             Assert.Contains("[scene] Game", run.Run("key Escape", "wait 1"));
-            Assert.True(run.Shown(Dialog + "stageNumber"));
+            Assert.True(run.Shown(Dialog + "/stageNumber"));
             Assert.Empty(Engine.Exceptions);
         }
     }
